Rows in the map list show only an item's name between its two images. A list that wants a short second line under the name, such as a date or a description, cannot have one without its own cell class. Let a list choose, when it sets up its item template, a text to show beneath the name, taken either from the item or fixed for all rows. Rows without such text must look as they do today, with no empty gap, and lists that ask for nothing must keep working unchanged.

The cell binds its labels and images straight to property names on the row's item, and the name label takes its text from "Name". Under that label sits nestedGrid, described as having one auto-sized row and column in the middle column. Once its initializer closes, the code goes straight on to the right-hand image and puts nothing into the grid. So a place for a second line already exists, but nothing fills it and a list has no way to ask for it.

The need is an option on the cell, and the question is how a list reaches it. The map editor's list creates its template as new DataTemplate(typeof(MineKart_ListeViewCell)), so the template constructs the cell and nobody passes constructor arguments. A constructor parameter would therefore be useless there. What a DataTemplate does offer is SetBinding and SetValue against bindable properties, so the option has to be a BindableProperty, which I call Detalj. One list can bind it to whatever item property it likes, and another can set a fixed string.

The pattern already in the constructor suggests another route: bind a second label to a fixed path such as "Detalj" on the item, as is done for "Name". I decide against it. It forces every item class to use that exact property name, and any item that happens to have one would start showing it without its list asking. Visibility would also need its own binding and a converter. A property on the cell keeps the choice with the list and leaves the parameterless construction as it is.

The default is null and the new label starts with IsVisible false. A hidden child takes no part in the layout of an auto-sized grid row, so a row without detail text should measure the same as it does now, with an empty grid under the name. This is why I hide the label rather than leave it visible with empty text, since an empty label may still claim a line's height on some platforms. I place it explicitly at column 0, row 0, the grid's only position.

Take an item whose Name is "Skolekart" and which also carries a description, "Oppdatert i mai". Today the middle column shows "Skolekart" alone, whatever the list does. With the new property bound to that description, the change handler gets "Oppdatert i mai", sets it as the label's text and makes the label visible beneath the name. If the description is null, or just spaces, the handler leaves the label hidden and only the name shows. A list that never touches Detalj never triggers the handler, because the value stays at its default.

Recycling is the case that needs most care. A ListView may reuse one cell for several items, so a row that showed a detail line can be handed an item without one. The handler therefore always assigns both Text and IsVisible from the new value, rather than only switching the label on. Going from "Oppdatert i mai" to null clears the text and hides the label again, and nothing from the previous item lingers. The handler is static, as BindableProperty requires, and finds its label through a readonly field on the cell.

For appearance I use the Micro named size against the name's Small, without bold, in the same Globals.TekstFarge colour, so the second line reads as subordinate. Long text is cut at the tail instead of wrapping, which caps the extra height at one line. Whether a list with a fixed row height has room for two lines is the list's own concern and has to be checked wherever the option is first used.

The header comment also has to change. It says the cell keeps no state of its own and that every value shown comes from the binding context. Neither holds once the cell has a property that a template can set to a fixed string, so I reword it to name Detalj as the exception.

A test should construct the cell without arguments and check that Detalj is null and the detail label is hidden. It should then set a text and check that the label shows it, and set null and a blank string in turn and check that the label is hidden again. One more case should build the cell from a DataTemplate with a binding on DetaljProperty and swap the binding context between an item with text and one without, since that is the path real lists take.

@@ -1,8 +1,9 @@
 /*
  * Builds a list row template that binds an item's ImageSource, Bredde, Name and Bilde properties.
  * The layout matches the municipality notification cell, except that the left icon starts 40 wide
- * instead of 30. The cell keeps no state of its own, and every value shown comes from the row's
- * binding context.
+ * instead of 30. Those values all come from the row's binding context. The one exception is the
+ * optional Detalj property, which the list's item template can bind or set to get a second line
+ * of text under the name.
  */
 using System.ComponentModel;
 using Xamarin.Forms;
@@ -12,6 +13,19 @@
 {
     public class MineKart_ListeViewCell : ViewCell
     {
+        // Bindable so that a list can choose the text through DataTemplate.SetBinding or SetValue.
+        public static readonly BindableProperty DetaljProperty = BindableProperty.Create(
+            nameof(Detalj), typeof(string), typeof(MineKart_ListeViewCell), null,
+            propertyChanged: DetaljEndret);
+
+        private readonly Label detaljText;
+
+        // Text shown under the name. The line is hidden while this is null or blank.
+        public string Detalj
+        {
+            get { return (string)GetValue(DetaljProperty); }
+            set { SetValue(DetaljProperty, value); }
+        }
 
         public MineKart_ListeViewCell()
         {
@@ -32,6 +46,13 @@
             };
                 NameText.SetBinding(Label.TextProperty, "Name");
 
+            // Hidden until Detalj gets a text, so that rows without one take no extra height.
+            detaljText = new Label
+            {
+                IsVisible = false, LineBreakMode = LineBreakMode.TailTruncation,
+                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)), TextColor = Globals.TekstFarge
+            };
+
             // This grid has one auto-sized row and column and sits under the name label in the
             // middle column, which fills the space between the two images.
             Grid nestedGrid = new Grid
@@ -44,6 +65,8 @@
                     new ColumnDefinition { Width = GridLength.Auto },
                     }
             };
+
+            nestedGrid.Children.Add(detaljText, 0, 0);
 
             // The Bilde binding on the next line replaces this tap.png source once a binding
             // context is set, so the item chooses the right-hand image.
@@ -68,6 +91,17 @@
             View = viewLayout;
         }
 
+        // Sets both text and visibility every time, because a list may reuse the cell for an item
+        // that has no detail text.
+        private static void DetaljEndret(BindableObject bindable, object oldValue, object newValue)
+        {
+            var celle = (MineKart_ListeViewCell)bindable;
+            var tekst = (string)newValue;
+
+            celle.detaljText.Text = tekst;
+            celle.detaljText.IsVisible = !string.IsNullOrWhiteSpace(tekst);
+        }
+
         private void TapImage_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
         }
